The patient prescriptions page mixes several jobs in single methods. Its constructor sets up each card's tap behaviour in the middle of the loop that fills the layout, and has to remember to put every card both in the page's own list and on screen. The Refill click handler decides which cards count as selected in the same body that alerts the patient and moves to the next page. Separate these concerns so that each can be read and changed alone, and fill the layout from the one set of cards. Nothing the patient sees or sends may change.

The constructor loop does three things for each prescription today. It configures a PrescriptionItem with its refillable flag and a tap command, it adds that item to the items field, and it adds the same item to list.Children. The two collections have to agree, because the Refill handler reads checkboxes from items while the patient ticks boxes on whatever is in the layout. Nothing ties them together except two adjacent Add calls.

That is the weak point I want to address. If someone later skips or reorders a card and touches only one of those calls, a patient could tick a card that the handler never looks at, and the refill would silently leave it out. The present code has no such fault, since both calls run for every prescription, but the arrangement invites one. Making items the source and the layout its consumer takes that possibility away.

The Refill handler has a similar mixture. It opens by creating a RefillModel with IsFinishedRxNumber set to true, walks the cards that are both refillable and checked, and fills RxNumbers. Only then does it reach what a click handler is about: stop with an alert if nothing was ticked, or hand the model to RefillController.GetNextPage. The selection rule is the part most worth reading by itself, and it is buried at the top of an async void method.

So I give each of the two jobs its own private method. CreateCard takes one PatientProfile and returns the configured card, and CreateRefillModel returns the model for the cards as they stand when it is called. The constructor then builds items with a Select and ToList over the prescriptions and loops over items to fill the layout. The field no longer needs an empty list to start from, and it stays readonly because the constructor assigns it once. Its comment has to change too, as it describes a list kept beside the layout, not one the layout is filled from.

I considered dropping the field altogether and having the handler read the cards back out of the layout's children. That would also leave a single collection, but those children include the label for an empty list, so the handler would need to filter by type and the page would have to keep a reference to the layout. A typed list of cards is plainer. I also leave the Refill button's visibility as it is, computed from bRefillable on the prescriptions: its comment says that this is deliberate and independent of the cards' later state, and switching it to the cards would blur that.

The tap command needs some care. Today the lambda captures the foreach variable, which is fresh in each iteration, so every card opens its own prescription. In CreateCard the lambda captures the method's parameter, which is equally distinct for each call. The push still passes the page's timer and still passes false for the animation. The timer is a field of the page, so the method reaches the same instance that OnPageRefreshed resets.

Take three prescriptions: the first refillable and ticked, the second not refillable but with its box checked, the third refillable and left unticked. Under the present lines the handler's filter accepts only the first, so RxNumbers holds one entry with that card's vcRxNumber and the entry method "Prescription". With the selection in CreateRefillModel the filter is the same expression over the same cards in the same order, and the result is again that single entry. If the first box is cleared as well, RxNumbers.Count is 0 both ways and the handler takes the alert path without a request.

The other input worth following is an empty list, which the account controller really does pass when the response carries no data. Today the loop body never runs and items stays empty. With the Select, items is again an empty list and not null, the layout gets no cards, and the Refill button stays hidden because Any finds nothing. One small difference in sequence does exist: all cards are now constructed before the first one joins the layout, where today the two steps alternate. That should not matter, since a card is configured before it is added in both arrangements, though a quick look at PrescriptionItem is worthwhile to confirm that it keeps no state shared between instances.

I keep the loop that calls RxNumbers.Add rather than a bulk add, because the collection's exact type is not something this page should assume. The constructor's signature stays as it is, so the controller that creates the page and the tests that wait for it are unaffected. System.Linq is already in use here through Any and Where, so Select and ToList need nothing further.

A test should pin down the mixed case above: only the refillable, ticked card reaches the refill, and a checked box on a card that is not refillable is ignored. A second one should tap two different cards and check that each opens its own prescription's image, since the capture is the one detail that could go wrong quietly. A third, with no prescriptions, should find the page showing its label and no Refill button.

@@ -26,9 +26,10 @@
     public class PatientPrescriptions : BasePage
     {
         /// <summary>
-        /// Kept alongside the layout so the Refill handler can read each card's checkbox.
+        /// One card per prescription, in the order given. The layout is filled from this list, and
+        /// a refill reads each card's checkbox from it.
         /// </summary>
-        readonly List<PrescriptionItem> items = new List<PrescriptionItem>();
+        readonly List<PrescriptionItem> items;
         /// <summary>
         /// One timer for this page and every Rx image page it opens.
         /// </summary>
@@ -44,16 +45,9 @@
             {
                 list.Children.Add(new Label { Text = AppResources.Get("PatientPrescriptions_None"), Margin = 15, Style = FindStyle("BaseLabel") });
             }
-            foreach (var prescription in prescriptions)
+            items = prescriptions.Select(CreateCard).ToList();
+            foreach (var item in items)
             {
-                // Each card's command captures its own prescription, so a tap opens the image for
-                // that card; the push is not animated.
-                var item = new PrescriptionItem(prescription)
-                {
-                    IsRefillable = prescription.bRefillable,
-                    ClickCommand = new Command(() => Navigation.PushAsync(new DrugImageReview(prescription, timer), false))
-                };
-                items.Add(item);
                 list.Children.Add(item);
             }
             // Visibility is decided once here from bRefillable, not from the cards' later state.
@@ -63,6 +57,19 @@
             {
                 BackgroundColor = (Color)Application.Current.Resources["FormBackgroundColor"],
                 Content = new StackLayout { Children = { list, new StackLayout { Style = FindStyle("FormView"), Children = { refill } } } }
+            };
+        }
+
+        /// <summary>
+        /// The card's command captures its own prescription, so a tap opens the image for that
+        /// card; the push is not animated.
+        /// </summary>
+        PrescriptionItem CreateCard(PatientProfile prescription)
+        {
+            return new PrescriptionItem(prescription)
+            {
+                IsRefillable = prescription.bRefillable,
+                ClickCommand = new Command(() => Navigation.PushAsync(new DrugImageReview(prescription, timer), false))
             };
         }
 
@@ -82,8 +89,22 @@
 
         async void Refill_Clicked(object sender, System.EventArgs e)
         {
-            // The Rx number step is marked finished up front, since the numbers come from the
-            // ticked cards.
+            var model = CreateRefillModel();
+            // Nothing ticked means an alert and no request.
+            if (model.RxNumbers.Count == 0)
+            {
+                await ShowAlertAsync(AppResources.Get("RefillReview_AlertTitle"), AppResources.Get("PatientPrescriptions_NoneSelected"));
+                return;
+            }
+            await ShowActivityIndicator(async () => NavController.SwitchPage(await RefillController.GetNextPage(model)));
+        }
+
+        /// <summary>
+        /// A new refill of the cards ticked right now, in list order. The Rx number step is marked
+        /// finished up front, since the numbers come from the ticked cards.
+        /// </summary>
+        RefillModel CreateRefillModel()
+        {
             var model = new RefillModel { IsFinishedRxNumber = true };
             // Both conditions are needed: a checked box on a card that isn't refillable is
             // ignored.
@@ -91,13 +112,7 @@
             {
                 model.RxNumbers.Add(new RxNumberInfo { RxNumber = item.Prescription.vcRxNumber, RxEntryMethod = "Prescription" });
             }
-            // Nothing ticked means an alert and no request.
-            if (model.RxNumbers.Count == 0)
-            {
-                await ShowAlertAsync(AppResources.Get("RefillReview_AlertTitle"), AppResources.Get("PatientPrescriptions_NoneSelected"));
-                return;
-            }
-            await ShowActivityIndicator(async () => NavController.SwitchPage(await RefillController.GetNextPage(model)));
+            return model;
         }
 
         protected override async Task<bool> OnBackActionAsync()
